Heading rows can have a column filled by its number, but marks rows cannot. Their two sets of 22 averages are only reachable one named property at a time, and neither kind of row can be read back by number. Code that fills or copies columns must therefore spell out each one, which is long and easy to get wrong. Marks rows should be fillable and readable by column number in both sets, heading rows readable the same way, the column count available to callers, and a heading row's column texts copyable onto a marks row in one step. Numbers outside the range should be ignored on writing and read as blank. Existing properties must behave as before.

The marks row keeps two families of averages, sAvr_00 to sAvr_21 and sAvr_C00 to sAvr_C21. Each is a plain property over its own string field, and the comment above the first family says outright that there is no indexed setter for them like Set_TXX. The heading row does have Set_TXX, whose chain of comparisons ends at index 21 and writes through the matching sT_XX property. So the two row types carry the same number of columns, but only one of them can be filled from a loop, and neither can be read from one.

The cost lands on the callers. They fill marks rows with assignments such as sAvr_01 from a data column named C01 and sAvr_07 from C07, and in some places they copy sT_04 into sAvr_04 and sT_08 into sAvr_08. In those cases the number on the left and the number on the right are the same, which is exactly the situation where an index should do the work. Written by hand, a slip such as putting C07 into sAvr_08 compiles without complaint and shows up only as a wrong figure in a column.

I want the marks row to follow the convention the heading row already sets: a method taking the column number and the text. That gives Set_Avr for the plain family and Set_Avr_C for the second one. For reading I add sGet_Avr and sGet_Avr_C, and sGet_TXX on the heading row. The s prefix on a getter marks a string result, in keeping with the prefixes on the string properties here.

I considered replacing the individual strings with arrays, which would make an indexed accessor a single line. It would also mean rewriting the body of every one of the 44 average properties and the storage beneath them, for no gain that a caller could see. Those properties are the surface other code depends on, so I prefer to leave them and their fields as they are and put the index on top. The price is a switch of 22 cases per method, which is repetitive but flat and easy to check by eye.

I also considered a C# indexer on the row. These rows are probably handed to report data sources that look at public properties by name, and an indexer counts as a property, so it could turn up where it is not wanted. Methods and a constant do not have that effect. An indexer would also be awkward for two families on one class, because both would take an int and return a string.

Each case goes through the property rather than the field, as Set_TXX does with sT_21. That keeps direct assignment and indexed assignment equivalent: Set_Avr(7, "12.50") and sAvr_07 = "12.50" leave the row in the same state, and sGet_Avr(7) then returns "12.50". A null text is stored as null and read back as null, because nothing on the way changes it.

Out-of-range numbers need a decision. Set_TXX has no final else, so Set_TXX(22, "x") matches nothing and returns quietly. I keep that rule for the new setters so the two row types do not differ in a way nobody expects. For the getters I return an empty string, so writing to column 22 and reading it back gives "" and no exception. Throwing would be stricter, but a getter that throws beside a setter that ignores the same number would be an odd pair.

The quiet rule does carry a risk: a loop that runs too far loses values without notice. The better answer is to let callers bound the loop properly, so each row class gets a public constant with its column count, iAvr_Count on the marks row and iT_Count on the heading row, both 22. A loop written against the constant stops at 21 by itself and nobody needs to remember the figure.

I keep two constants and do not derive one from the other. They are equal today, but each describes the properties of its own class. If a heading column were ever added without a matching average, a shared number would make the marks row claim a column it does not have.

With both accessors in place, copying a heading onto a marks row becomes a short loop, and since callers already do this by hand I give it a method, Set_Avr_FromT. Take a heading where Set_TXX(21, "x") has been called. Today the text reaches the marks row only through an explicit assignment of sT_21 to sAvr_21, repeated in the same form for every other column. With the new method a single call leaves sAvr_21 equal to "x" and every other sAvr_XX equal to its heading text.

The copy is deliberately narrow. It touches only the plain averages, not the sAvr_CXX family, and it does not carry over sDesc or sGroup, since the marks row has no obvious counterpart for them and guessing one would be wrong. It overwrites all 22 columns, blank heading texts included, so a caller who wants only some columns should keep assigning those or use the indexed methods. A null heading fails with a NullReferenceException at the first read, the same as reading any sT_XX from a null reference would.

Several comments have to move with this. The summary at the top says only that heading rows can be filled column by column, the note on the plain averages denies that an indexed setter exists, and the notes on the second family and on sT_00 should point at the new way in. Leaving the denial in place would be the worst outcome, because it would send the next reader back to writing the assignments by hand.

Nothing changes for existing callers. Every property keeps its name, type and accessors, Set_TXX keeps its body, and moving callers to the loops can happen separately, screen by screen. Where a source column's number differs from the target's, the named properties remain the clearer choice.

The main danger in this kind of code is one miswired case, so a test should use a different text for each column. It should set every index from 0 to 21 through each setter, check the named property for each number, and read the same text back through the getter. It should also confirm that Set_Avr(3, "a") leaves sAvr_C03 alone and the reverse, that indexes -1 and 22 change nothing and read as "", and that the heading copy matches column by column while leaving the second family untouched.

@@ -5,7 +5,8 @@
  * zero. The generic list classes add no members; they only give a name to a list of one record
  * type. cls_Students_Rank collects cls_Student_Rank entries through Add_cStudents_Rank, and
  * sGet_Student_Rank then finds one by admission number, so entries must be added before any
- * lookup. Heading rows can be filled column by column through Set_TXX.
+ * lookup. Heading rows and marks rows can both be filled and read column by column, by an index
+ * from 0 to 21, and the column texts of a heading row can be copied onto a marks row in one call.
  */
 using System.Collections.Generic;
 
@@ -280,6 +281,12 @@
     /// </summary>
     public class cls_NamesMarks_H
     {
+        /// <summary>
+        /// Number of columns in each of the two sets, sAvr_XX and sAvr_CXX; valid indexes run from
+        /// 0 to this value minus one.
+        /// </summary>
+        public const int iAvr_Count = 22;
+
         private string msADNUMB;
         private string msADCNUM;
         private string msStudName;
@@ -380,7 +387,7 @@
         #region "AVR"
         /// <summary>
         /// The sAvr_00 to sAvr_21 properties give 22 fields, each its own string with no link to
-        /// the others, and there is no indexed setter for them like Set_TXX.
+        /// the others. Set_Avr and sGet_Avr reach the same fields by column index.
         /// </summary>
         public string sAvr_00
         {
@@ -498,11 +505,80 @@
             get { return msAvr_21; }
             set { msAvr_21 = value; }
         }
+
+        /// <summary>
+        /// Sets column piIndx of the sAvr_XX set. For example, Set_Avr(5, "x") sets sAvr_05. An
+        /// index outside 0 to 21 is ignored without an error, as in Set_TXX, so loops should stop
+        /// at iAvr_Count.
+        /// </summary>
+        public void Set_Avr(int piIndx, string psAvr)
+        {
+            switch (piIndx)
+            {
+                case 0: this.sAvr_00 = psAvr; break;
+                case 1: this.sAvr_01 = psAvr; break;
+                case 2: this.sAvr_02 = psAvr; break;
+                case 3: this.sAvr_03 = psAvr; break;
+                case 4: this.sAvr_04 = psAvr; break;
+                case 5: this.sAvr_05 = psAvr; break;
+                case 6: this.sAvr_06 = psAvr; break;
+                case 7: this.sAvr_07 = psAvr; break;
+                case 8: this.sAvr_08 = psAvr; break;
+                case 9: this.sAvr_09 = psAvr; break;
+                case 10: this.sAvr_10 = psAvr; break;
+                case 11: this.sAvr_11 = psAvr; break;
+                case 12: this.sAvr_12 = psAvr; break;
+                case 13: this.sAvr_13 = psAvr; break;
+                case 14: this.sAvr_14 = psAvr; break;
+                case 15: this.sAvr_15 = psAvr; break;
+                case 16: this.sAvr_16 = psAvr; break;
+                case 17: this.sAvr_17 = psAvr; break;
+                case 18: this.sAvr_18 = psAvr; break;
+                case 19: this.sAvr_19 = psAvr; break;
+                case 20: this.sAvr_20 = psAvr; break;
+                case 21: this.sAvr_21 = psAvr; break;
+            }
+        }
+
+        /// <summary>
+        /// Reads column piIndx of the sAvr_XX set; an index outside 0 to 21 gives "".
+        /// </summary>
+        public string sGet_Avr(int piIndx)
+        {
+            switch (piIndx)
+            {
+                case 0: return this.sAvr_00;
+                case 1: return this.sAvr_01;
+                case 2: return this.sAvr_02;
+                case 3: return this.sAvr_03;
+                case 4: return this.sAvr_04;
+                case 5: return this.sAvr_05;
+                case 6: return this.sAvr_06;
+                case 7: return this.sAvr_07;
+                case 8: return this.sAvr_08;
+                case 9: return this.sAvr_09;
+                case 10: return this.sAvr_10;
+                case 11: return this.sAvr_11;
+                case 12: return this.sAvr_12;
+                case 13: return this.sAvr_13;
+                case 14: return this.sAvr_14;
+                case 15: return this.sAvr_15;
+                case 16: return this.sAvr_16;
+                case 17: return this.sAvr_17;
+                case 18: return this.sAvr_18;
+                case 19: return this.sAvr_19;
+                case 20: return this.sAvr_20;
+                case 21: return this.sAvr_21;
+            }
+
+            return "";
+        }
         #endregion
         #region "AVRC"
         /// <summary>
         /// The sAvr_C00 to sAvr_C21 properties are a second set of 22, independent of sAvr_00 to
-        /// sAvr_21 even where the numbers match.
+        /// sAvr_21 even where the numbers match. Set_Avr_C and sGet_Avr_C reach them by column
+        /// index.
         /// </summary>
         public string sAvr_C00
         {
@@ -620,6 +696,73 @@
             get { return msAvr_C21; }
             set { msAvr_C21 = value; }
         }
+
+        /// <summary>
+        /// Sets column piIndx of the sAvr_CXX set and leaves the sAvr_XX set alone. An index
+        /// outside 0 to 21 is ignored without an error, as in Set_Avr.
+        /// </summary>
+        public void Set_Avr_C(int piIndx, string psAvr_C)
+        {
+            switch (piIndx)
+            {
+                case 0: this.sAvr_C00 = psAvr_C; break;
+                case 1: this.sAvr_C01 = psAvr_C; break;
+                case 2: this.sAvr_C02 = psAvr_C; break;
+                case 3: this.sAvr_C03 = psAvr_C; break;
+                case 4: this.sAvr_C04 = psAvr_C; break;
+                case 5: this.sAvr_C05 = psAvr_C; break;
+                case 6: this.sAvr_C06 = psAvr_C; break;
+                case 7: this.sAvr_C07 = psAvr_C; break;
+                case 8: this.sAvr_C08 = psAvr_C; break;
+                case 9: this.sAvr_C09 = psAvr_C; break;
+                case 10: this.sAvr_C10 = psAvr_C; break;
+                case 11: this.sAvr_C11 = psAvr_C; break;
+                case 12: this.sAvr_C12 = psAvr_C; break;
+                case 13: this.sAvr_C13 = psAvr_C; break;
+                case 14: this.sAvr_C14 = psAvr_C; break;
+                case 15: this.sAvr_C15 = psAvr_C; break;
+                case 16: this.sAvr_C16 = psAvr_C; break;
+                case 17: this.sAvr_C17 = psAvr_C; break;
+                case 18: this.sAvr_C18 = psAvr_C; break;
+                case 19: this.sAvr_C19 = psAvr_C; break;
+                case 20: this.sAvr_C20 = psAvr_C; break;
+                case 21: this.sAvr_C21 = psAvr_C; break;
+            }
+        }
+
+        /// <summary>
+        /// Reads column piIndx of the sAvr_CXX set; an index outside 0 to 21 gives "".
+        /// </summary>
+        public string sGet_Avr_C(int piIndx)
+        {
+            switch (piIndx)
+            {
+                case 0: return this.sAvr_C00;
+                case 1: return this.sAvr_C01;
+                case 2: return this.sAvr_C02;
+                case 3: return this.sAvr_C03;
+                case 4: return this.sAvr_C04;
+                case 5: return this.sAvr_C05;
+                case 6: return this.sAvr_C06;
+                case 7: return this.sAvr_C07;
+                case 8: return this.sAvr_C08;
+                case 9: return this.sAvr_C09;
+                case 10: return this.sAvr_C10;
+                case 11: return this.sAvr_C11;
+                case 12: return this.sAvr_C12;
+                case 13: return this.sAvr_C13;
+                case 14: return this.sAvr_C14;
+                case 15: return this.sAvr_C15;
+                case 16: return this.sAvr_C16;
+                case 17: return this.sAvr_C17;
+                case 18: return this.sAvr_C18;
+                case 19: return this.sAvr_C19;
+                case 20: return this.sAvr_C20;
+                case 21: return this.sAvr_C21;
+            }
+
+            return "";
+        }
         #endregion
 
         /// <summary>
@@ -670,6 +813,19 @@
         {
             get { return msHidden02; }
             set { msHidden02 = value; }
+        }
+
+        /// <summary>
+        /// Copies the column texts of a heading row onto the sAvr_XX set, sT_00 to sAvr_00 and so
+        /// on up to 21. Every column is overwritten, also by a blank heading text; the sAvr_CXX
+        /// set and all other values of this row stay as they are.
+        /// </summary>
+        public void Set_Avr_FromT(cls_NamesMarksT_H pcNamesMarksT)
+        {
+            for (int i = 0; i < iAvr_Count; i++)
+            {
+                this.Set_Avr(i, pcNamesMarksT.sGet_TXX(i));
+            }
         }
     }
 
@@ -685,6 +841,12 @@
     /// </summary>
     public class cls_NamesMarksT_H
     {
+        /// <summary>
+        /// Number of column texts; valid indexes for Set_TXX and sGet_TXX run from 0 to this value
+        /// minus one.
+        /// </summary>
+        public const int iT_Count = 22;
+
         /// <summary>
         /// The only field that does not start empty; see the constructor.
         /// </summary>
@@ -738,8 +900,8 @@
             set { msDesc = value; }
         }
         /// <summary>
-        /// Each sT_XX property can be set directly or through Set_TXX with the matching index; both
-        /// end in the same field.
+        /// Each sT_XX property can be set directly or through Set_TXX with the matching index, and
+        /// read directly or through sGet_TXX; all of them use the same field.
         /// </summary>
         public string sT_00
         {
@@ -888,6 +1050,41 @@
             else if (piIndx == 20) { this.sT_20 = psT; }
             else if (piIndx == 21) { this.sT_21 = psT; }
         }
+
+        /// <summary>
+        /// Reads heading column piIndx, the counterpart of Set_TXX. An index outside 0 to 21, which
+        /// Set_TXX ignores, gives "".
+        /// </summary>
+        public string sGet_TXX(int piIndx)
+        {
+            switch (piIndx)
+            {
+                case 0: return this.sT_00;
+                case 1: return this.sT_01;
+                case 2: return this.sT_02;
+                case 3: return this.sT_03;
+                case 4: return this.sT_04;
+                case 5: return this.sT_05;
+                case 6: return this.sT_06;
+                case 7: return this.sT_07;
+                case 8: return this.sT_08;
+                case 9: return this.sT_09;
+                case 10: return this.sT_10;
+                case 11: return this.sT_11;
+                case 12: return this.sT_12;
+                case 13: return this.sT_13;
+                case 14: return this.sT_14;
+                case 15: return this.sT_15;
+                case 16: return this.sT_16;
+                case 17: return this.sT_17;
+                case 18: return this.sT_18;
+                case 19: return this.sT_19;
+                case 20: return this.sT_20;
+                case 21: return this.sT_21;
+            }
+
+            return "";
+        }
     }
     /// <summary>
     /// A named List of cls_Livret_H with no members added in this file.
